The overworld is meant to wrap, but a target that walks past the edge of the world rectangle just keeps going: the code that should bring it back never runs. That code also assumes a world around the origin, while the editor outline is centred on the manager, and one pass cannot recover a target that is several worlds away.

Make wrapping work as an inspector option, off by default, around the outlined rectangle. Pacing along an edge should not flip the target constantly, other code must be able to learn how far it was moved, and the editor should show where wrapping happens.

The wrapping logic sits in a private method called FixedUpdate2. Unity calls FixedUpdate by name, but it has no message called FixedUpdate2, so the engine never runs this method. The world therefore has a size and an outline, yet a target that crosses the edge keeps walking away from it. Renaming the method would be the smallest fix, but the logic has faults of its own that would surface as soon as it ran.

The first fault is the centre. The method compares target.position.x with plus and minus half of worldSize.x, so the rectangle it enforces lies around the world origin. The gizmo comment says the outline is centred on this object. With the manager at x 1000 and a width of 500, the outline covers 750 to 1250, yet a target at 1000 counts as outside and would be pulled to 500. I measure from transform.position, so the enforced rectangle is the one a designer sees.

The second fault is distance. The present lines shift by exactly one world size per pass. With width 500 and the manager at the origin, x of 260 becomes -240, which is right, but x of 760 becomes 260, which is still outside and needs another pass. Dividing the distance plus half a world by the size and taking the floor gives the number of whole worlds to move. For 760 that is 1010 over 500, floored to 2, so the offset is -1000 and the result is -240 at once. For 260 it is one world and the same -240 as before.

I prefer the floor form to Mathf.Repeat on the position because the offset stays a whole multiple of the world size. The rolling environment probably repositions its objects by the same size, so an exact multiple should keep the scenery lined up with the target after the jump. Whether it copes with such a jump within one frame still has to be checked in a scene, since its objects may need more than one step to catch up.

The third problem is the edge itself. Without slack, a target pacing around x 250 is thrown to the far side every time it crosses the line, and each flip disturbs whatever follows it. A margin fixes this. With a margin of 5, a target at 252 stays put and one at 260 goes to -240. To be sent back it has to pass -255, so a small step back no longer triggers a second jump. A position exactly on the limit stays where it is, as the strict comparisons do today.

The call belongs in Update, ahead of the loop that sends the target position to the materials. If wrapping happened after that loop, the shaders would get the old position for the frame of the jump and the bend would be centred a world away. A fixed step would also run before Update, but a target moved in another script's Update would then stay outside until the next step. Doing both in one place keeps the position and the material value in agreement when the loop runs.

The option has to be off by default. Existing scenes run without wrapping, and moving the player's transform is far too noticeable to switch on silently. Scenes saved without the field take its initial value of false, so Update skips the new work and goes straight to the materials. The method name can go because it is private and Unity gives it no meaning.

Anything that trails the target, a smoothed camera above all, would sweep across the whole world after a jump. The manager cannot know which objects those are, so it raises an event after moving the target and passes the offset that was added. A camera can add the same vector to its own position. I considered a list of transforms to carry along, but a child of the target would then move twice, and smoothing state inside a camera script would still be wrong. The event is raised only when the offset is not zero, and only if someone listens.

Two inputs need care. A world size of zero would make the division meaningless, where the present lines merely add or subtract zero, so a size that is not positive returns no offset for that axis. A negative margin is harmless: it lets a target near the edge reach the floor calculation, which yields zero worlds while the target is still inside. The two axes are handled separately, so a corner crossing moves both in a single jump and raises one event.

The gizmo gains a second outline, drawn only when wrapping is on, at the distance where the jump takes place. Its full width is the world width plus twice the margin, so 510 for the default values. The existing four lines keep showing the world itself.

A test should pin down 252, 260, 760 and -260 with width 500 and margin 5, expecting 252, -240, -240 and 240, then repeat one case with the manager away from the origin. It should also check that the reported offset equals the distance moved, that y is untouched, and that nothing moves with the option off. If the target is driven by a CharacterController, a directly set position may be overwritten by its next move, and that should be tried by hand before the option is enabled in a level.

@@ -3,6 +3,7 @@
  * materials. The position comes from a target transform, and the world size is passed to a
  * RollingEnvironmentManager that moves objects around that target. Activate must run before
  * Update, since Update reads the target that Activate fetches from the player manager.
+ * With wrapTarget on, Update also moves the target to the opposite side once it leaves the world.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public Material[] rollingMaterials;
     public Vector2 worldSize = new Vector2(500, 500);
     public float radius = 1000;
+
+    [Tooltip("Moves the target to the opposite side once it leaves the world rectangle.")]
+    public bool wrapTarget = false;
+    [Tooltip("How far past the edge the target may go before it is moved.")]
+    public float wrapMargin = 5;
+
+    /// <summary>
+    /// Raised after the target was moved across the world, with the offset that was added to its
+    /// position. Cameras and other followers can add the same offset to keep up.
+    /// </summary>
+    public event System.Action<Vector3> TargetWrapped;
 
     private Transform target;
 
@@ -39,6 +51,12 @@
 
     private void Update()
     {
+        // Runs before the loop, so the materials get the position the target ends up at.
+        if (wrapTarget)
+        {
+            MoveTargetIntoWorld();
+        }
+
         foreach (Material material in rollingMaterials)
         {
             // Sends the target position every frame with w set to 1.
@@ -47,19 +65,38 @@
     }
 
     /// <summary>
-    /// Wraps the target's x and z back into the world rectangle centred on the origin by shifting
-    /// them one world size. Example: with width 500, x of 260 is past 250, so x becomes -240.
+    /// Wraps the target's x and z back into the world rectangle centred on this object by shifting
+    /// them whole world sizes. Example: with width 500 around 0, x of 260 or 760 becomes -240.
     /// </summary>
-    private void FixedUpdate2()
+    private void MoveTargetIntoWorld()
     {
-        if (target.position.x > worldSize.x * 0.5f || target.position.x < -(worldSize.x * 0.5f))
+        Vector3 distance = target.position - transform.position;
+        Vector3 offset = new Vector3(GetWrapOffset(distance.x, worldSize.x), 0, GetWrapOffset(distance.z, worldSize.y));
+        if (offset == Vector3.zero)
         {
-            target.position = target.position.x > worldSize.x * 0.5f ? new Vector3(target.position.x - worldSize.x, target.position.y, target.position.z) : new Vector3(target.position.x + worldSize.x, target.position.y, target.position.z);
+            return;
         }
-        if (target.position.z > worldSize.y * 0.5f || target.position.z < -(worldSize.y * 0.5f))
+
+        target.position += offset;
+        if (TargetWrapped != null)
         {
-            target.position = target.position.z > worldSize.y * 0.5f ? new Vector3(target.position.x, target.position.y, target.position.z - worldSize.y) : new Vector3(target.position.x, target.position.y, target.position.z + worldSize.y);
+            TargetWrapped(offset);
         }
+    }
+
+    /// <summary>
+    /// Returns the shift along one axis for a target at this distance from the centre. It is zero
+    /// until the target is further out than half the size plus the margin.
+    /// </summary>
+    private float GetWrapOffset(float distance, float size)
+    {
+        float half = size * 0.5f;
+        if (size <= 0 || Mathf.Abs(distance) <= half + wrapMargin)
+        {
+            return 0;
+        }
+
+        return -Mathf.Floor((distance + half) / size) * size;
     }
 
     /// <summary>
@@ -76,7 +113,8 @@
     }
 
     /// <summary>
-    /// Outlines the world rectangle on the XZ plane, centred on this object.
+    /// Outlines the world rectangle on the XZ plane, centred on this object. With wrapTarget on, a
+    /// second outline shows where the target is moved to the opposite side.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -89,6 +127,11 @@
         Gizmos.DrawLine(LeftTop, LeftBottom);
         Gizmos.DrawLine(RightTop, RightBottom);
         Gizmos.DrawLine(LeftBottom, RightBottom);
+
+        if (wrapTarget)
+        {
+            Gizmos.DrawWireCube(transform.position, new Vector3(worldSize.x + wrapMargin * 2, 0, worldSize.y + wrapMargin * 2));
+        }
     }
 
     [ContextMenu("Remove Component")]
